The lookback select and the six function threshold inputs are written out twice in the functions settings form, once for the global Thresholds tab and once for the override block of a specific function. Labels, descriptions and required messages are the same in both copies, so every wording or threshold change has to be made twice and can easily drift. Describe each of these fields once and use that description in both places. The rendered form must stay exactly as it is today: field names, order, texts, visibility rules and test ids all keep their current values.

The functions form offers the same group of settings at two levels. The global Thresholds tab has a lookback select followed by six number inputs: warning and error for the minimum execution count, for the maximum execution count and for the duration. The accordion section for a specific function has the same seven fields in the same order, and they act as overrides there.

Today both groups are spelled out in full. For every threshold, the label, the description and the required message are identical string literals in the two places, and so are the label, description and option expression of the lookback select. Anyone who rewords the duration description has to find both copies, and nothing in the code fails if only one of them is changed. An operator would then read two different explanations of the same setting.

Before merging the groups I need to know exactly where they differ. There are four differences. The global names carry the "Functions." prefix, while the accordion names are bare because they bind to the repeated item. The accordion test ids have an additional "function-" segment. The number inputs use different visibility attributes. Finally, the lookback select is a SchemaSelect on the tab and a SchemaSelectAttr in the accordion.

All four differences follow from one fact, namely whether the fields belong to a specific function or to the global settings. That is why I want a single method, FunctionThresholdFields, with one bool parameter called perFunction. Passing a name prefix, a test id prefix and an attribute separately would allow combinations that make no sense, such as global names hidden by UseGlobalThresholds. With one bool, the method picks a consistent set.

Take MinExecutionCountWarning as an example. On the tab, the present code names the field "Functions.MinExecutionCountWarning" and gives it a test id ending in "functions-minexeccountwarning". With perFunction false, the new method puts "Functions." in front of "MinExecutionCountWarning" and the shorter test id prefix in front of "minexeccountwarning", which produces the same two strings. The required message is still "Min execution count (Warning) is required".

In the accordion, the same threshold is currently named "MinExecutionCountWarning", with a test id ending in "functions-function-minexeccountwarning". With perFunction true, the name prefix is an empty string and the test id prefix ends in "functions-function-", so both values come out unchanged again. These strings matter beyond this code: the names decide which setting a field binds to, and the test ids are probably used as selectors in UI tests.

The visibility rules must not be blended. The override inputs keep AttributeHideOnCheckbox("UseGlobalThresholds"), and the global inputs keep AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false). I choose between them with a conditional expression directly in the constructor argument. The two attribute types may have no natural common type, but the compiler can convert each branch to the parameter type, because both are already accepted in that position today. The collection expressions in this code already require C# 12, so the language version supports this.

The choice of attribute belongs inside the local function that creates one input, not in a variable above it. At present every input receives its own attribute object and its own MessageRequired object. A shared attribute would probably serialize to the same result, but it would tie six fields to one mutable object. Creating the attribute on each call keeps the fields as independent as they are now.

The lookback select needs slightly different treatment. On the global tab it is a plain SchemaSelect without an attribute, so the Azure Monitoring checkbox does not affect it, although the six inputs below it are tied to that checkbox. One could argue that it should follow the same checkbox, but that would change what operators see, and this work is meant to preserve the form. I therefore keep both schema types and share only the label, the description and the option expression.

I considered going further and generating the inputs from three metrics and two severities, composing labels such as "Duration - Warning" from their parts. The execution count descriptions begin with "Warning threshold" or "Error threshold", but the two duration descriptions are the same text and mention no severity, so that scheme would need an exception straight away. It would also make setting names harder to search for. Six explicit calls, each with its unprefixed name and full texts, are easier to read and still remove the duplication.

The method returns List<ISchema>, and both places spread the result into their existing collection expression. In the accordion the spread comes after the identifying fields and the UseGlobalThresholds checkbox, so the override block keeps its position. On the tab it is the only content. SettingsFunctionsUI keeps its name, its parameters and its return type, so the place where the main form adds the functions tab compiles and behaves as before.

Some comments have to move along with the code. The explanation of the key*1 expression, which makes the stored lookback value numeric, and the note that -1 disables a single check both apply to the shared fields, so they belong on the new method. The comments at the two places where the fields are used then only need to say what is specific to that place. The header comment says that both methods are static and stateless, and with a third method it should say that all of them are. The summary of SettingsFunctionsUI explains the prefix rule, so it is the right place to mention that the shared fields follow that rule too.

A useful test serializes the functions schema before and after the change and compares the two results in full, since the goal is identical output. If a smaller test is preferred, it should check the seven names and their order at both levels, together with the six test ids, and confirm that the global names have the "Functions." prefix while the override names do not. It should also check that the override inputs respond to UseGlobalThresholds and the global inputs to Functions.AzureMonitoringIsEnabled.

The main risk is a slip while moving the literals, for example swapping a warning text with an error text, or dropping the "function-" segment from the override test ids. The compiler would not catch either mistake, because all of these are plain strings, so the full comparison is the check I would rely on. Once the fields are defined in one place, a new threshold needs one additional call and appears at both levels with the right prefix and visibility rule.

@@ -5,8 +5,8 @@
  * embed them as the per-item layout for exclude filters and for named function overrides.
  * Checkboxes in the same form drive which fields show: the Azure Monitoring checkbox appears only
  * while monitoring is enabled, and per-function thresholds hide when a function uses global
- * thresholds. Both methods are static and keep no state, so each call yields a new, independent
- * schema tree.
+ * thresholds. The lookback and threshold fields of both levels come from one shared method. All
+ * methods are static and keep no state, so each call yields a new, independent schema tree.
  */
 using System.Collections.Generic;
 
@@ -27,7 +27,8 @@
         /// bare names such as "Filter" or "Name" because they bind to each repeated item. The
         /// accordion labels rebuild the full path, with $parent.$index as the subscription position
         /// and $index as the item position, so those labels expect this schema to be rendered
-        /// within a repeat over Settings.Monitoring.Subscriptions.
+        /// within a repeat over Settings.Monitoring.Subscriptions. FunctionThresholdFields follows
+        /// the same prefix rule for the fields that the tabs and the accordion have in common.
         /// </summary>
         static List<ISchema> SettingsFunctionsUI()
         {
@@ -49,13 +50,8 @@
             // Accordion with specific functions
             var specificFunctionsAccordion = new SchemaContainersWithTestId(containerType: ContainerType.Accordion, containerId: "Gallerel.Agent.Azure-functions-specificfunctions-accordion");
             // Name, WebSite and ResourceGroupName are required, while Description and
-            // ClearDateTimeUTC are optional free text. The lookback select and every threshold
-            // carry AttributeHideOnCheckbox("UseGlobalThresholds"), so ticking that box hides the
-            // whole override block and leaves only the identifying fields. The lookback option
-            // expression multiplies each key by 1, which in JavaScript turns a string key into a
-            // number, so the stored value is numeric. Per the descriptions, a threshold of -1
-            // disables that one check; for example, MaxExecutionCountError set to -1 turns off
-            // only the upper error bound.
+            // ClearDateTimeUTC are optional free text. Ticking UseGlobalThresholds hides the whole
+            // override block below it and leaves only the identifying fields.
             specificFunctionsAccordion.AddSchemaInContainer(
                 tabId: "accordion-specificfunction",
                 label: "<span><i class=\"far fa-fw fa-bolt\" title=\"Function\"></i></span> Function: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].Functions.SpecificFunctions[$index].Name}}",
@@ -77,26 +73,7 @@
 
                         new SchemaCheckboxOverrideWithTestId("UseGlobalThresholds", "Use global thresholds", "When checked, the monitoring thresholds uses the global settings", testId: "Gallerel.Agent.Azure-functions-function-useglobalthresholds"),
 
-                        new SchemaSelectAttr("LookbackTimeSpan", "Lookback time period", "The time period to look back for Azure function execution KPIs", "(key*1) as value for (key,value) in $AutoField.values.LookbackTimeSpanList",
-                            new AttributeHideOnCheckbox("UseGlobalThresholds")),
-
-                        new SchemaInputAttrMsgsWithTestId("MinExecutionCountWarning", FieldType.number, "Min execution count - Warning", "Warning threshold for the minimum number of executions in period (set value -1 to disable this check)",
-                            new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired() { Required = "Min execution count (Warning) is required" }, "Gallerel.Agent.Azure-functions-function-minexeccountwarning"),
-
-                        new SchemaInputAttrMsgsWithTestId("MinExecutionCountError", FieldType.number,"Min execution count - Error", "Error threshold for the minimum number of executions in period (set value -1 to disable this check)",
-                            new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired() { Required = "Min execution count (Error) is required"}, "Gallerel.Agent.Azure-functions-function-minexeccounterror"),
-
-                        new SchemaInputAttrMsgsWithTestId("MaxExecutionCountWarning", FieldType.number, "Max execution count - Warning", "Warning threshold for the maximum number of executions in period (set value -1 to disable this check)",
-                            new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired() { Required = "Max execution count (Warning) is required" }, "Gallerel.Agent.Azure-functions-function-maxexeccountwarning"),
-
-                        new SchemaInputAttrMsgsWithTestId("MaxExecutionCountError", FieldType.number, "Max execution count - Error", "Error threshold for the maximum number of executions in period (set value -1 to disable this check)",
-                            new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired() { Required = "Max execution count (Error) is required" }, "Gallerel.Agent.Azure-functions-function-maxexeccounterror"),
-
-                        new SchemaInputAttrMsgsWithTestId("DurationWarning", FieldType.number, "Duration - Warning", "The longest allowed run duration for the function in milliseconds (set value -1 to disable this check)",
-                            new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired() { Required = "Duration (Warning) is required" }, "Gallerel.Agent.Azure-functions-function-durationwarning"),
-
-                        new SchemaInputAttrMsgsWithTestId("DurationError", FieldType.number, "Duration - Error", "The longest allowed run duration for the function in milliseconds (set value -1 to disable this check)",
-                            new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired(){ Required = "Duration (Error) is required" }, "Gallerel.Agent.Azure-functions-function-durationerror")
+                        ..FunctionThresholdFields(perFunction: true)
                     ]);
 
             // The tabs are added as General, Thresholds, Exclude Filters and Specific Functions.
@@ -121,36 +98,13 @@
                             new AttributeRequired() { Required = false }, new MessageRequired(), "Gallerel.Agent.Azure-functions-description")
                     ]);
 
-            // These global thresholds mirror the per-function set, but they are keyed to the
-            // Functions.AzureMonitoringIsEnabled checkbox through AttributeShowRequiredOnCheckbox
-            // with a false argument, rather than hidden by UseGlobalThresholds. The lookback
-            // select here is a plain SchemaSelect with no attribute, so it stays visible whatever
-            // the checkboxes hold. Each input names its own required message; for example, a
-            // missing DurationError shows "Duration (Error) is required". Every description states
-            // the same -1 value for disabling a check.
+            // The global thresholds are the same fields as the per-function override block, but
+            // the number inputs are keyed to the Functions.AzureMonitoringIsEnabled checkbox.
             functionsTabs.AddSchemaInContainer(
                 tabId: "tabThresholds",
                 label: @"<i class=""far fa-fw fa-square-sliders""></i> Thresholds",
                 schemaContainers: [
-                        new SchemaSelect("Functions.LookbackTimeSpan", "Lookback time period", "The time period to look back for Azure function execution KPIs", "(key*1) as value for (key,value) in $AutoField.values.LookbackTimeSpanList"),
-
-                        new SchemaInputAttrMsgsWithTestId("Functions.MinExecutionCountWarning", FieldType.number, "Min execution count - Warning", "Warning threshold for the minimum number of executions in period (set value -1 to disable this check)",
-                            new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false), new MessageRequired() { Required = "Min execution count (Warning) is required" }, "Gallerel.Agent.Azure-functions-minexeccountwarning"),
-
-                        new SchemaInputAttrMsgsWithTestId("Functions.MinExecutionCountError", FieldType.number, "Min execution count - Error", "Error threshold for the minimum number of executions in period (set value -1 to disable this check)",
-                            new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false), new MessageRequired() { Required = "Min execution count (Error) is required" }, "Gallerel.Agent.Azure-functions-minexeccounterror"),
-
-                        new SchemaInputAttrMsgsWithTestId("Functions.MaxExecutionCountWarning", FieldType.number, "Max execution count - Warning", "Warning threshold for the maximum number of executions in period (set value -1 to disable this check)",
-                            new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false), new MessageRequired() { Required = "Max execution count (Warning) is required" }, "Gallerel.Agent.Azure-functions-maxexeccountwarning"),
-
-                        new SchemaInputAttrMsgsWithTestId("Functions.MaxExecutionCountError", FieldType.number, "Max execution count - Error", "Error threshold for the maximum number of executions in period (set value -1 to disable this check)",
-                            new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false), new MessageRequired() { Required = "Max execution count (Error) is required" }, "Gallerel.Agent.Azure-functions-maxexeccounterror"),
-
-                        new SchemaInputAttrMsgsWithTestId("Functions.DurationWarning", FieldType.number, "Duration - Warning", "The longest allowed run duration for the function in milliseconds (set value -1 to disable this check)",
-                            new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false), new MessageRequired() { Required = "Duration (Warning) is required" }, "Gallerel.Agent.Azure-functions-durationwarning"),
-
-                        new SchemaInputAttrMsgsWithTestId("Functions.DurationError", FieldType.number, "Duration - Error", "The longest allowed run duration for the function in milliseconds (set value -1 to disable this check)",
-                            new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false), new MessageRequired() { Required = "Duration (Error) is required" }, "Gallerel.Agent.Azure-functions-durationerror")
+                        ..FunctionThresholdFields(perFunction: false)
                     ]);
 
             // SchemaRepeat for Functions.ExcludeFilters (regex exclusion filters)
@@ -184,6 +138,54 @@
             // Only the tabs container is returned. The accordions reach the form solely through
             // the two repeats that embed them.
             return [functionsTabs];
+        }
+
+        /// <summary>
+        /// Builds the lookback select and the six threshold inputs that appear both on the global
+        /// Thresholds tab and in the override block of each specific function. The lookback option
+        /// expression multiplies each key by 1, which in JavaScript turns a string key into a
+        /// number, so the stored value is numeric. Per the descriptions, a threshold of -1
+        /// disables that one check; for example, MaxExecutionCountError set to -1 turns off only
+        /// the upper error bound.
+        /// </summary>
+        /// <param name="perFunction">True for the overrides of one function, false for the global fields.</param>
+        static List<ISchema> FunctionThresholdFields(bool perFunction)
+        {
+            const string lookbackLabel = "Lookback time period";
+            const string lookbackDescription = "The time period to look back for Azure function execution KPIs";
+            const string lookbackOptions = "(key*1) as value for (key,value) in $AutoField.values.LookbackTimeSpanList";
+
+            var namePrefix = perFunction ? "" : "Functions.";
+            var testIdPrefix = perFunction ? "Gallerel.Agent.Azure-functions-function-" : "Gallerel.Agent.Azure-functions-";
+
+            // The global select has no attribute, so it stays visible whatever the checkboxes hold.
+            ISchema lookback = perFunction
+                ? new SchemaSelectAttr(namePrefix + "LookbackTimeSpan", lookbackLabel, lookbackDescription, lookbackOptions, new AttributeHideOnCheckbox("UseGlobalThresholds"))
+                : new SchemaSelect(namePrefix + "LookbackTimeSpan", lookbackLabel, lookbackDescription, lookbackOptions);
+
+            // Every input gets its own attribute and message object, so no two fields share state.
+            ISchema Threshold(string name, string label, string description, string requiredMessage, string testId) =>
+                new SchemaInputAttrMsgsWithTestId(namePrefix + name, FieldType.number, label, description,
+                    perFunction
+                        ? new AttributeHideOnCheckbox("UseGlobalThresholds")
+                        : new AttributeShowRequiredOnCheckbox("Functions.AzureMonitoringIsEnabled", false),
+                    new MessageRequired() { Required = requiredMessage }, testIdPrefix + testId);
+
+            return [
+                lookback,
+                Threshold("MinExecutionCountWarning", "Min execution count - Warning", "Warning threshold for the minimum number of executions in period (set value -1 to disable this check)",
+                    "Min execution count (Warning) is required", "minexeccountwarning"),
+                Threshold("MinExecutionCountError", "Min execution count - Error", "Error threshold for the minimum number of executions in period (set value -1 to disable this check)",
+                    "Min execution count (Error) is required", "minexeccounterror"),
+                Threshold("MaxExecutionCountWarning", "Max execution count - Warning", "Warning threshold for the maximum number of executions in period (set value -1 to disable this check)",
+                    "Max execution count (Warning) is required", "maxexeccountwarning"),
+                Threshold("MaxExecutionCountError", "Max execution count - Error", "Error threshold for the maximum number of executions in period (set value -1 to disable this check)",
+                    "Max execution count (Error) is required", "maxexeccounterror"),
+                Threshold("DurationWarning", "Duration - Warning", "The longest allowed run duration for the function in milliseconds (set value -1 to disable this check)",
+                    "Duration (Warning) is required", "durationwarning"),
+                Threshold("DurationError", "Duration - Error", "The longest allowed run duration for the function in milliseconds (set value -1 to disable this check)",
+                    "Duration (Error) is required", "durationerror")
+            ];
         }
 
         /// <summary>
